The customers' window tests only ever take the happy path through the confirmation boxes. Every "Yes/No" question is answered Yes. Nothing checks that answering No to bulk enrolment or to removal leaves the database untouched. The details view is only checked for a customer enrolled today. The points update only runs with someone enrolled. The search is never cleared, and after the rejected duplicate enrolment nothing checks the row that was already there. The suite should cover these paths, so that a regression in a declined or boundary case cannot go unnoticed.

Most tests seed rows through Baza, open the list window through Lista() and then script the windows and message boxes that appear, in order, through Kolejno. Two confirmations exist: the bulk enrolment question "Dodać wszystkich do programu lojalnościowego?" and the removal question "Usunąć kontrahenta z programu lojalnościowego?". Both are answered with DialogResult.Yes in every test that reaches them. The Komunikat helper already takes a DialogResult, so answering No is only a matter of passing a different value. The missing part is the tests themselves.

The first gap is the bulk enrolment. Dodanie_wszystkich_z_wyszukania shows that after Yes the next Dostawca the script sees is the list window with BOREK and DUDEK in it, so the add window probably closes itself after enrolling. With No, the add window should stay open with its search result intact, and the list behind it should still be empty. A new test repeats the "ek" search and presses liDodajZbiorczo. It answers No, checks that the add grid still holds BOREK and DUDEK, and closes it. It then checks that the list window has no rows and that nex_loj_KH has no rows at all. A mistake that inserts before asking, or that ignores the answer, would fail on that last count. Under the present tests such a mistake would pass, because the only bulk test answers Yes and expects the same two rows anyway.

Removal has the same gap. Usuniecie_klienta_z_programu seeds ADAMSKI and BOREK, selects BOREK, confirms, and expects only ADAMSKI to remain. The declined version seeds the same two customers, selects BOREK, answers No, and expects both symbols still in the grid in the order ADAMSKI, BOREK. It then expects two rows in nex_loj_KH. With the current code path the answer No should simply skip the delete. If the delete ran anyway, the grid after reload would show only ADAMSKI and the count would be 1, so the test pins the difference exactly.

The second gap is the enrolment-date boundary in the details window. Zapisany_dzisiaj_liczy_od_dzisiaj proves one side: an entry dated yesterday does not count for a customer enrolled today, so lbPunktyDodane reads "0,00". Nothing proves the other side, that an entry after the enrolment date is counted. A test that never showed a non-zero lbPunktyDodane would also pass if the label were hard-wired to zero. I add a counterpart. ADAMSKI is enrolled through Baza.Zapisz two days ago, as yyyyMMdd text, the form the existing test says the window itself stores. The same programme and the same 250 document dated now are seeded, along with the same 40-point entry dated yesterday. I avoid putting the entry on the enrolment day itself. The points test shows that 2026-02-01 counts for a 2026-01-01 enrolment and 2025-12-31 does not, but the equal-date case is not pinned anywhere, and I do not want this test to rest on it.

With those values, the date picker should show today minus two days. lbObrot should still read "250,00", and lbPunkty "2,00" because floor(250 / 100) × 1 is 2. lbPunktyDodane should read "40,00" instead of the "0,00" of the enrolled-today case. Because the customer is enrolled before the window opens, the test goes straight to the list window, selects ADAMSKI and presses button3, without the add round trip. Afterwards it reads loj_kh_data by symbol rather than by id. That avoids depending on identity numbering, and it checks that merely viewing the details leaves the stored date as seeded.

The third gap is the points update with nobody enrolled. Aktualizacja_punktow_zapisuje_saldo_w_karcie shows "Wykonano:1 zmian" for one enrolled customer and an empty kh_Komunikat for BOREK, who is not enrolled. The natural edge case is an empty programme. The update should announce itself, report "Wykonano:0 zmian", and write nothing into any card, even if a customer has entries. The new test seeds the "Stały" programme and a 2000-point entry for ADAMSKI but enrols no one. It runs btNaniesPunky and expects both messages, with the count at zero. It then checks that ADAMSKI's kh_Komunikat is still the empty string. If the update walked every customer with entries rather than every enrolled customer, ADAMSKI's card would get a "Suma punktów naliczonych…" line and the count would be 1, so this distinguishes the two.

The fourth place is the search in Wyszukanie_niezapisanych_po_fragmencie_nazwy. It narrows the add list to CIESLAK, then to nothing with "NOWAK", and closes. It never checks that the filter can be undone. A search that only ever narrows the current grid, rather than querying again, would pass it. I clear textBox1 and press button1 once more, and expect the four rows the window started with. Clearing through the text box's Clear method keeps the test honest about what an operator does. The expected count of 4 is the one the test already asserts on opening, so no new fixture knowledge is needed.

The fifth place sharpens Zapisanie_drugi_raz_odrzucone. It checks the error message and that ok is "nie", but not what happened to the row that was already in the table. A second enrolment that failed halfway, for instance by overwriting the date before the error, would still pass. I add an assertion after the window closes. nex_loj_KH should contain exactly one row, BOREK with the date "20260101" he was seeded with. It uses the same symbol-plus-date projection as the bulk enrolment test, so the failure output is readable.

I considered folding the declined cases into the existing tests, answering No first and then Yes in the same script. That keeps the file shorter, but it couples two outcomes in one test, so a failure in the declined path would also hide the accepted path's result. Separate tests mirror the structure already used, where the removal and the rejected-removal cases are distinct tests. They also keep each Kolejno script a straight line.

I also considered testing a declined bulk enrolment by checking only the grid of the list window. The grid is reloaded from the database in the removal test, and probably here too. But the database check is the one that cannot be fooled by a grid that was simply not refreshed, so every new test ends with a direct query through Baza.Tabela, as most of the existing ones do.

Every new test relies on the constructor's Baza.OdNowa reset, and none touches nex_loj_wydruki. So the save-and-restore dance of the regulations test is not needed anywhere. The helpers used are the ones the file already calls in the same way. Those are Kolejno, Okno, Komunikat with and without a result, Klik on controls and by name, Kontrolka, Wiersz, Lista, and Baza's Zapisz, Program, Pozycja, Wykonaj and Tabela. No new import is needed, because System.Linq and System.Windows.Forms are already in use.

One uncertainty remains in the declined bulk case: whether the add window stays open after No. It probably does, since closing it is part of finishing the enrolment. If it did not, Kolejno would fail on the first Okno step, and the test would surface that as a behavioural change rather than silently passing.

The new tests and assertions together pin these things. Both confirmations respect No. An entry after enrolment is counted in the details. An empty programme changes no cards. A cleared search lists everyone again. A rejected duplicate keeps the original row untouched. No existing check is loosened, and the existing tests keep their scripts and expectations as they are.

@@ -61,6 +61,10 @@
                     Kontrolka<TextBox>(d, "textBox1").Text = "NOWAK";
                     Klik(d, "button1");
                     Assert.Equal(0, d.dataGridView1.Rows.Count);
+                    // An empty search brings back the whole add list again.
+                    Kontrolka<TextBox>(d, "textBox1").Clear();
+                    Klik(d, "button1");
+                    Assert.Equal(4, d.dataGridView1.Rows.Count);
                     d.Close();
                 }),
                 Okno<Dostawca>(l => l.Close()));
@@ -103,6 +107,35 @@
         }
 
         [Fact]
+        public void Zapisany_wczesniej_liczy_wpisy_po_zapisaniu()
+        {
+            // The counterpart of the test above. ADAMSKI was enrolled two days ago, so yesterday's
+            // entry of 40 falls after the enrolment and shows in lbPunktyDodane.
+            string zapisano = DateTime.Today.AddDays(-2).ToString("yyyyMMdd");
+            Baza.Zapisz("ADAMSKI", 1, zapisano);
+            Baza.Program("Stały", 100, 1, 0, 1);
+            Baza.Wykonaj("insert into dok__Dokument values (10, 'PA 10/2026', 1, @p0, 250, 0)", DateTime.Now);
+            Baza.Pozycja("ADAMSKI", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), 40, 0, "wczoraj");
+            Kolejno(() => Lista().ShowDialog(),
+                Okno<Dostawca>(l =>
+                {
+                    Wiersz(l.dataGridView1, "Symbol", "ADAMSKI");
+                    l.button3.PerformClick();
+                }),
+                Okno<szczegKH>(s =>
+                {
+                    Assert.Equal(DateTime.Today.AddDays(-2), s.dateTimePicker1.Value.Date);
+                    Assert.Equal("250,00", s.lbObrot.Text);
+                    Assert.Equal("2,00", s.lbPunkty.Text);
+                    Assert.Equal("40,00", s.lbPunktyDodane.Text);
+                    s.Close();
+                }),
+                Okno<Dostawca>(l => l.Close()));
+            // Viewing the details leaves the stored enrolment date as it was seeded.
+            Assert.Equal(zapisano, Baza.Tabela("select loj_kh_data from nex_loj_KH where loj_kh_symbol = 'ADAMSKI'").Rows[0][0]);
+        }
+
+        [Fact]
         public void Dodanie_wszystkich_z_wyszukania()
         {
             Kolejno(() => Lista().ShowDialog(),
@@ -125,6 +158,33 @@
             string dzis = DateTime.Today.ToString("yyyyMMdd");
             Assert.Equal(new[] { "BOREK " + dzis, "DUDEK " + dzis },
                 Baza.Tabela("select loj_kh_symbol, loj_kh_data from nex_loj_KH order by loj_kh_id").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1]));
+        }
+
+        [Fact]
+        public void Dodanie_wszystkich_odrzucone_nic_nie_zapisuje()
+        {
+            // Answering No to the bulk question keeps the add window open with its search result,
+            // and nobody is enrolled.
+            Kolejno(() => Lista().ShowDialog(),
+                Okno<Dostawca>(l => Klik(l.liDodaj)),
+                Okno<Dostawca>(d =>
+                {
+                    Kontrolka<TextBox>(d, "textBox1").Text = "ek";
+                    Klik(d, "button1");
+                    Klik(d.liDodajZbiorczo);
+                }),
+                Komunikat("Dodać wszystkich do programu lojalnościowego?", DialogResult.No),
+                Okno<Dostawca>(d =>
+                {
+                    Assert.Equal(new[] { "BOREK", "DUDEK" }, d.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value));
+                    d.Close();
+                }),
+                Okno<Dostawca>(l =>
+                {
+                    Assert.Equal(0, l.dataGridView1.Rows.Count);
+                    l.Close();
+                }));
+            Assert.Equal(0, Baza.Tabela("select * from nex_loj_KH").Rows.Count);
         }
 
         [Fact]
@@ -146,6 +206,9 @@
             // handled there. Afterwards ok records that the enrolment failed.
             Kolejno(() => d.Close());
             Assert.Equal("nie", d.ok);
+            // The rejected click leaves the earlier enrolment as it was: one row, with its date.
+            Assert.Equal(new[] { "BOREK 20260101" },
+                Baza.Tabela("select loj_kh_symbol, loj_kh_data from nex_loj_KH").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1]));
         }
 
         [Fact]
@@ -163,6 +226,23 @@
                     l.Close();
                 }));
             Assert.Equal(1, Baza.Tabela("select * from nex_loj_KH").Rows.Count);
+        }
+
+        [Fact]
+        public void Usuniecie_odrzucone_zostawia_klienta()
+        {
+            Baza.Zapisz("ADAMSKI", 1, "20260101");
+            Baza.Zapisz("BOREK", 2, "20260101");
+            Kolejno(() => Lista().ShowDialog(),
+                Okno<Dostawca>(l => { Wiersz(l.dataGridView1, "Symbol", "BOREK"); Klik(l.liUsun); }),
+                Komunikat("Usunąć kontrahenta z programu lojalnościowego?", DialogResult.No),
+                Okno<Dostawca>(l =>
+                {
+                    // Answering No removes nobody, so both customers are still listed.
+                    Assert.Equal(new[] { "ADAMSKI", "BOREK" }, l.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value));
+                    l.Close();
+                }));
+            Assert.Equal(2, Baza.Tabela("select * from nex_loj_KH").Rows.Count);
         }
 
         [Fact]
@@ -206,6 +286,21 @@
             string komunikat = (string)Baza.Tabela("select kh_Komunikat from kh__Kontrahent where kh_Symbol = 'ADAMSKI'").Rows[0][0];
             Assert.Matches(@"^Suma punktów naliczonych do \d{4}-\d\d-\d\d \d\d:\d\d = 1,981\.50pkt$", komunikat);
             Assert.Equal("", Baza.Tabela("select kh_Komunikat from kh__Kontrahent where kh_Symbol = 'BOREK'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void Aktualizacja_punktow_bez_zapisanych_niczego_nie_zmienia()
+        {
+            // ADAMSKI has an entry but is not enrolled, so the update makes no changes and leaves
+            // his card untouched.
+            Baza.Program("Stały", 100, 1, 0, 0);
+            Baza.Pozycja("ADAMSKI", "2026-02-01", 2000, 0, "premia");
+            Kolejno(() => Lista().ShowDialog(),
+                Okno<Dostawca>(l => l.btNaniesPunky.PerformClick()),
+                Komunikat("Aktualizacja punktów w katrotece kontarhenta"),
+                Komunikat("Wykonano:0 zmian"),
+                Okno<Dostawca>(l => l.Close()));
+            Assert.Equal("", Baza.Tabela("select kh_Komunikat from kh__Kontrahent where kh_Symbol = 'ADAMSKI'").Rows[0][0]);
         }
 
         [Fact]
